GetValueAsDecimal on a record, by name or by index, drops digits that the field's double still holds. Any value that needs more than 15 significant digits comes back rounded, so an amount of 1234567890.123456 is returned as 1234567890.12346, while GetValueAsDouble gives it intact. Large amounts with six decimals can then fail to match or add up. The decimal should stand for the same number as the double, and values that 15 digits already describe should come back as today. Arithmetic noise in a computed double may therefore show up in the decimal. Out-of-range values should still throw OverflowException.

Both decimal reads take the field through GetValueAsDouble and hand the result to Convert.ToDecimal with the invariant culture. The comment in the name-based one says the decimal can carry no more precision than a double holds. That is true but too kind: Convert.ToDecimal on a double rounds to 15 significant digits, and a double often distinguishes 16 and sometimes 17. The culture argument has no influence on this, since the value is already a number and nothing is parsed.

The loss falls on large amounts with several decimals. Take 1234567890.123456, which has ten digits before the point and six after. Neighbouring doubles of that size are about 0.00000024 apart, so the sixth decimal survives in the double. Today GetValueAsDecimal returns 1234567890.12346, because the sixteenth digit is rounded away. A whole number suffers too: 9007199254740991 fits a double exactly, yet comes back as 9007199254740990. Nothing signals the loss, and a comparison or sum done in decimal is simply off.

I want the decimal with the fewest digits that still identifies the double. The first step stays Convert.ToDecimal. If turning that result back into a double gives the original value, 15 digits were enough and I return it, so 12.34 or 12.5 give exactly what they give now. Otherwise I format the double with 16 digits, check that this text parses back to the same double, and fall back to 17 digits if it does not, since 17 always identify a double. That text is then parsed as a decimal. The first example stops at 16 digits and yields 1234567890.123456; the second yields 9007199254740991.

Going straight to 17 digits would be shorter, but it would drag binary noise into ordinary values: 0.1 would come out with a tail of meaningless digits. Casting the double to decimal is no help either, as the cast rounds to 15 digits in the same way. Another route would be to bypass the double and read the field's raw value, but what type comes back there depends on the recordset and the field, and for float fields it is probably a double anyway. The precision is lost in the conversion, so that is where I mend it.

One consequence deserves to be stated openly. A double that carries noise from arithmetic, such as 0.30000000000000004, is returned today as 0.3 because the rounding happens to hide it. With the new conversion it becomes 0.30000000000000004, the same number GetValueAsDouble reports. I accept that, because the conversion cannot tell noise from a genuine sixteenth digit, and a caller who wants fewer decimals can round deliberately.

The failure behaviour should not move. Convert.ToDecimal still runs first on every value, so NaN, infinities and magnitudes beyond the decimal range raise OverflowException before any text is produced. Very small values remain bounded by the 28 decimal places a decimal has, so for those the result can still differ from the double. All formatting and parsing uses the invariant culture, and the parse has to allow an exponent, because the general format switches to scientific notation for very large and very small numbers.

Both overloads should share one private static conversion, so that name and index reads cannot drift apart. The signatures stay as they are, and the provider, which builds these records from a B1Recordset and returns them, needs no change. The comment about precision and the file header should say what now holds. The header compares the type mapping with B1RecordsetDataLayerReaderRow, which probably has the same rounding; that still has to be checked and is a separate matter.

A test should pin down 1234567890.123456 and its negative through both overloads, 9007199254740991 as a whole number, and 12.34 and zero as values that do not change. It should also cover 0.30000000000000004, so that the 17-digit step is exercised, and one value outside the decimal range that must still throw. Running these under a culture with a decimal comma would guard the text step.

@@ -1,6 +1,7 @@
 /*
  * Exposes a B1Recordset as an IDataLayerRecord that reads fields of the recordset's current row by
- * name or by index, with the same type mapping as B1RecordsetDataLayerReaderRow. HasRow reports
+ * name or by index, with the same type mapping as B1RecordsetDataLayerReaderRow. Decimals are read
+ * as doubles and keep every digit the double holds, not just the first 15. HasRow reports
  * whether the query returned any record. Disposing, as a using block does, calls Close, which only
  * forces a garbage collection.
  */
@@ -46,9 +47,9 @@
 
         public decimal GetValueAsDecimal(string uid)
         {
-            // Read as a double and then converted, so the decimal can carry no more precision than
-            // a double holds.
-            return Convert.ToDecimal(GetValueAsDouble(uid), CultureInfo.InvariantCulture);
+            // Read as a double and then converted, so the decimal carries the precision of a
+            // double: 15 to 17 significant digits, depending on the value.
+            return ConvertToDecimal(GetValueAsDouble(uid));
         }
 
         public DateTime GetValueAsDateTime(string uid)
@@ -101,7 +102,7 @@
 
         public decimal GetValueAsDecimal(int index)
         {
-            return Convert.ToDecimal(GetValueAsDouble(index), CultureInfo.InvariantCulture);
+            return ConvertToDecimal(GetValueAsDouble(index));
         }
 
         public DateTime GetValueAsDateTime(int index)
@@ -150,5 +151,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a double to the decimal with the fewest digits that still identifies it.
+        /// Convert.ToDecimal alone rounds to 15 significant digits, which turns
+        /// 1234567890.123456 into 1234567890.12346.
+        /// </summary>
+        private static decimal ConvertToDecimal(double value)
+        {
+            // Throws OverflowException for NaN, infinities and values a decimal cannot hold.
+            decimal rounded = Convert.ToDecimal(value);
+
+            // 15 digits describe most values completely; more would only add binary noise.
+            if (Convert.ToDouble(rounded) == value)
+            {
+                return rounded;
+            }
+
+            string digits = value.ToString("G16", CultureInfo.InvariantCulture);
+            if (double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture) != value)
+            {
+                // 17 digits are always enough to identify a double.
+                digits = value.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
+            // NumberStyles.Float, because very large and very small values carry an exponent.
+            return decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
     }
 }
